The GPX exporter tests ExportOptions2.Extensions, but that type declares no such member, so those tests cannot compile. The neighbouring bit-valued types are also awkward as sets: combined geometry options, column options and cell info print as bare numbers, an empty object filter prints as "0", and an invalid selection mode passes for one that holds every action.

Make extensions an independently selectable export choice. Let the filter, export, geometry option, column option, cell and selection types print as sets. Give the filter and the three options types names for empty and full. Code must be able to reject undeclared bits, and invalid selections must hold no action. Existing numeric values stay.

The most pressing gap is in ExportOptions2. It declares Option1, Option2 and Option3 with the values 1, 2 and 3, and gives the first two the names Main and Additional. The GPX exporter asks options.HasFlag(ExportOptions2.Extensions) before it looks up link and extension field indexes for way points, routes and tracks. No member of that name exists, so the expression has nothing to bind to, and this type is where that has to be put right.

The value matters as much as the name. Following the pattern of Main = Option1 and Additional = Option2, the tempting choice is Extensions = Option3. But Option3 is 3, which is exactly Main | Additional. HasFlag(3) would then be true whenever both ordinary groups are chosen, and nobody could ask for those two without the extensions. Asking for extensions alone would also drag in both other groups, because HasFlag(Main) and HasFlag(Additional) are both true for 3.

So Extensions gets the next free bit, 4. Take Option3 as the input: 3 & 4 is 0, so the extension test is false, while the tests for Main and Additional give what they give today. Take Main | Extensions, which is 5: the main and extension tests are true and the additional one is false. That is the independence a flags type is supposed to offer. The consequence to accept is that a caller who passes Option3 gets no extensions. Whether some caller means "everything" by Option3 still has to be checked; All, which is 7, is the value for that intent.

Looking at that type makes me look at the others that hold bits, because they have the same kind of incompleteness. GeometryOptions and ColumnOptions run through powers of two from Option1 = 1, and their own comments admit that without [Flags] a combination prints as a number. CellInfo has the same trouble at a smaller scale: its comment says that ReadOnly | Visible has no name. These comments describe a defect that an attribute cures.

With the attribute in place, GeometryOptions.Option1 | GeometryOptions.Option2 prints "Option1, Option2" where it prints "3" today, and CellInfo.ReadOnly | CellInfo.Visible prints "ReadOnly, Visible". The number underneath is still 3 in both cases. Nothing that compares, masks or casts these values can tell the difference; only text produced by ToString or by formatting does. If any such text is written somewhere and read back with Enum.Parse, both the old number and the new list of names are accepted, so reading keeps working. A hand-written parser that expects digits would be a different matter, and that is worth a search.

The next piece is a name for the empty set. ObjectFilterFlags has no zero member, so its default prints "0", and ExportOptions2, GeometryOptions and ColumnOptions lack one as well. I give all four None = 0. A caller can then write the empty choice without a cast or a bare literal, and a default value reads as None. CellInfo and SelectMode already have that name, so they need nothing here.

The same four types get All, written as an expression over their members and not as a literal such as 31 or 511. The expression states what it covers, and whoever introduces a tenth option sees at once that the list needs extending. I do not use -1 for All. It would make every stray bit count as legitimate, and it would spoil the check for undeclared bits that I want to build on this name. For CellInfo I leave All out: it has two bits, and "ReadOnly, Visible" tells a reader more than "All" would.

All has one visible side effect. An ObjectFilterFlags value with all five kinds set prints as the five names today and as "All" afterwards, because the formatter prefers the largest matching member. Enum.GetValues and Enum.GetNames also return the extra members for these types. Code that loops over the values of ObjectFilterFlags and tests each with HasFlag would find that None always matches, since HasFlag of zero is always true. I have no sign that such a loop exists, but it is the one habit that this widening can disturb, so it should be looked for.

Names alone do not answer whether a value is well formed. Enum.IsDefined looks like the tool, but it only recognises values that have a name of their own: for Files | Folders, which is 3, it answers false although the value is perfectly good. What a caller wants to know is whether any bit lies outside the declared ones. Masking with the complement of All answers precisely that. For 3 the remainder is 0 and the value is accepted; for 32, which no ObjectFilterFlags member covers, the remainder is 32 and it is refused.

I write this check as one small overload per type. A single generic method over Enum would need boxing or a conversion to long, and it would have to discover the mask by reflection. It could not know that Invalid in SelectMode is a marker and not a set of real bits either. Six short methods with an explicit mask are dull, but each can be read at a glance, and the compiler picks the right one from the argument type.

SelectMode is the type where the missing check does most harm. Invalid is -1, so Invalid.HasFlag(Select) is true, and so is HasFlag for any other action. The present comment asks every caller to compare with Invalid first, which is a rule that is easily forgotten and fails silently. Changing the value of Invalid would fix HasFlag, but other code may rely on -1, so I keep it and offer a question that cannot go wrong in this way.

That question is Includes. It first requires the mode to consist of the four declared actions, then requires the action asked about to be something other than None, and only then compares bits. For Invalid and Select, HasFlag says true and Includes says false, because -1 leaves -16 after the four action bits are masked off. For Select | Add and Add, both say true. They also differ on None: HasFlag(None) is always true, while Includes treats None as no action and answers false. HasFlag itself is untouched, so existing callers see no change until they choose to move over.

The comments have to follow. The opening description speaks only of several types carrying [Flags], and it should now say that the bit-set types share the attribute and the name None, and that the helpers sit at the end. The summaries of ObjectFilterFlags, GeometryOptions, ColumnOptions and CellInfo each describe behaviour that stops being true, so each gets a new sentence. The one on Option3 remains correct and stays, since it explains why the extensions bit is not 3.

Tests should pin the numbers first: Extensions is 4, the All values are 31, 7, 511 and 511, and Option3 does not contain Extensions. Then the text: two combined column options print as two names, and an empty filter prints "None". For the bit check I want an accepted combination, the empty value and one stray bit per type, with 512 as the stray bit for the two nine-option types. For selection modes the important cases are Invalid against each of the four actions, Invalid as the action asked about, and None on either side, all of which must come out false.

@@ -1,8 +1,10 @@
 /*
  * Defines the enumerations shared across the assembly: sort modes, filter, selection and geometry
- * flags, status, error, command, state and notification codes. Several types carry [Flags], so
- * their members combine with bitwise OR. Some types give extra names to a value already used by a
- * numbered member; those names compare equal, and ToString on such a value may return any of them.
+ * flags, status, error, command, state and notification codes. The types that hold a set of bits
+ * carry [Flags], combine with bitwise OR and name their empty value None; the helpers at the end
+ * of the file tell whether such a value is made of declared bits only. Some types give extra names
+ * to a value already used by a numbered member; those names compare equal, and ToString on such a
+ * value may return any of them.
  */
 using System;
 
@@ -19,12 +21,14 @@
     }
 
     /// <summary>
-    /// Members are distinct powers of two, so Files | Folders is 3 and stays distinguishable; no
-    /// member is 0, so default(ObjectFilterFlags) prints as "0".
+    /// The kinds are distinct powers of two, so Files | Folders is 3 and stays distinguishable.
+    /// None is the empty set and the default; All is 31, the five kinds together.
     /// </summary>
     [Flags]
     public enum ObjectFilterFlags
     {
+        None = 0,
+        All = Files | Folders | Datasets | Layers | Tables,
         Files = 1,
         Folders = 2,
         Datasets = 4,
@@ -65,15 +69,25 @@
     [Flags]
     internal enum ExportOptions2
     {
+        None = 0,
         Option1 = 1,
         Option2 = 2,
         /// <summary>
         /// Option3 is 3, the same bits as Option1 | Option2, so Main | Additional equals Option3.
         /// </summary>
         Option3 = 3,
-        // the names the GPX attribute lists read: the main ones, the additional ones
+        // the names the GPX export reads: the main attributes, the additional ones, the extensions
         Main = Option1,
         Additional = Option2,
+        /// <summary>
+        /// A bit of its own, so extensions can be chosen with or without the other two groups;
+        /// Option3 does not contain it.
+        /// </summary>
+        Extensions = 4,
+        /// <summary>
+        /// All is 7, unlike Option3, which leaves the extensions out.
+        /// </summary>
+        All = Main | Additional | Extensions,
     }
 
     /// <summary>
@@ -141,11 +155,15 @@
     }
 
     /// <summary>
-    /// The values are powers of two, but without [Flags], so a combination prints as a number:
-    /// Option1 | Option2 gives "3".
-    /// </summary>
+    /// The options are powers of two and combine as a set: Option1 | Option2 prints as
+    /// "Option1, Option2". None is the empty set; All is 511, the nine options together.
+    /// </summary>
+    [Flags]
     internal enum GeometryOptions
     {
+        None = 0,
+        All = Option1 | Option2 | Option3 | Option4 | Option5
+            | Option6 | Option7 | Option8 | Option9,
         Option1 = 1,
         Option2 = 2,
         Option3 = 4,
@@ -209,11 +227,15 @@
     }
 
     /// <summary>
-    /// Same bit layout as GeometryOptions and likewise without [Flags], so ToString of a combined
-    /// value yields its number, not member names.
-    /// </summary>
+    /// Same bit layout as GeometryOptions and likewise a set, so ToString of a combined value
+    /// yields the member names. None is the empty set; All is 511, the nine options together.
+    /// </summary>
+    [Flags]
     internal enum ColumnOptions
     {
+        None = 0,
+        All = Option1 | Option2 | Option3 | Option4 | Option5
+            | Option6 | Option7 | Option8 | Option9,
         Option1 = 1,
         Option2 = 2,
         Option3 = 4,
@@ -226,8 +248,9 @@
     }
 
     /// <summary>
-    /// ReadOnly and Visible are separate bits, but ReadOnly | Visible, which is 3, has no name.
-    /// </summary>
+    /// ReadOnly and Visible are separate bits; ReadOnly | Visible is 3 and prints as both names.
+    /// </summary>
+    [Flags]
     internal enum CellInfo
     {
         None = 0,
@@ -236,8 +259,8 @@
     }
 
     /// <summary>
-    /// Invalid is -1, which sets every bit, so Invalid.HasFlag(Select) is true; check for Invalid
-    /// by equality before testing individual bits.
+    /// Invalid is -1, which sets every bit, so Invalid.HasFlag(Select) is true; use Includes, which
+    /// is false for Invalid, to ask whether a mode holds an action.
     /// </summary>
     [Flags]
     internal enum SelectMode
@@ -417,4 +440,55 @@
         Warning = 5,
         Error = 10,
     }
+
+    /// <summary>
+    /// Checks for the bit-set types that Enum.IsDefined and HasFlag do not cover: IsDefined is false
+    /// for a combination without a name, and HasFlag is true for every bit of a value such as -1.
+    /// </summary>
+    internal static class FlagSetExtensions
+    {
+        // HasOnlyDeclaredBits is true for the empty set and for any combination of declared members
+        internal static bool HasOnlyDeclaredBits(this ObjectFilterFlags value)
+        {
+            return (value & ~ObjectFilterFlags.All) == ObjectFilterFlags.None;
+        }
+
+        internal static bool HasOnlyDeclaredBits(this ExportOptions2 value)
+        {
+            return (value & ~ExportOptions2.All) == ExportOptions2.None;
+        }
+
+        internal static bool HasOnlyDeclaredBits(this GeometryOptions value)
+        {
+            return (value & ~GeometryOptions.All) == GeometryOptions.None;
+        }
+
+        internal static bool HasOnlyDeclaredBits(this ColumnOptions value)
+        {
+            return (value & ~ColumnOptions.All) == ColumnOptions.None;
+        }
+
+        internal static bool HasOnlyDeclaredBits(this CellInfo value)
+        {
+            return (value & ~(CellInfo.ReadOnly | CellInfo.Visible)) == CellInfo.None;
+        }
+
+        /// <summary>
+        /// Invalid has bits beyond the four actions, so it is refused like any other stray bit.
+        /// </summary>
+        internal static bool HasOnlyDeclaredBits(this SelectMode value)
+        {
+            const SelectMode actions = SelectMode.Select | SelectMode.Add | SelectMode.Remove | SelectMode.Toggle;
+            return (value & ~actions) == SelectMode.None;
+        }
+
+        /// <summary>
+        /// True when a mode made only of declared actions holds every bit of the given action.
+        /// Invalid holds no action and None is no action, so either of them on either side gives false.
+        /// </summary>
+        internal static bool Includes(this SelectMode mode, SelectMode action)
+        {
+            return mode.HasOnlyDeclaredBits() && action != SelectMode.None && (mode & action) == action;
+        }
+    }
 }
